The helpers that enable or disable a button or long-press control and recolor it in the same call know only two looks: opaque white and half-transparent white. A control whose sprite or label is meant to be gold or gray turns plain white the first time it is re-enabled, and nobody can choose a different disabled look for a single control. Toggles have no combined call at all. Let callers choose the enabled and disabled colors per call, and give toggles the same combined helper. Existing calls must keep their present results.

The state helpers pair two actions: switch a component on or off, then recolor the object so the player sees the state. EnableUIButtonAndColor calls EnableUIButton and then ChangeColor with the same bool, and EnableLongPressButtonEventDelegateAndColor does the same for the long-press component. The bool is the only thing the caller can say about the look, so the look itself is settled inside ChangeColor.

That ChangeColor overload takes a GameObject and a flag called IsWhite. It finds the UISprite and the UILabel on the object and, for each one that exists, writes Color.white when the flag is true and m_Translucent when it is false. Nothing in it reads the color the widget had before, so whatever was set in the prefab or by earlier code is overwritten in both directions.

A concrete case is a label tinted gold, say (1, 0.8, 0, 1), on a button object. Calling EnableUIButtonAndColor with false today gives the label (1, 1, 1, 0.5), the value of m_Translucent. Calling it with true afterwards gives (1, 1, 1, 1). The gold is gone after one round trip, and a call with true on a button that was never disabled is already enough to lose it.

The only knob available now is m_Translucent itself, since it is a public static field that can be assigned. That is a poor tool for one control: the next disable of any other control through the flag would pick up the changed value too. It also does nothing for the enabled side, because Color.white is written directly. The choice belongs in the call, not in shared state.

So I want overloads of the combined helpers that take an enabled color and a disabled color after the bool. With gold as the first and (1, 0.8, 0, 0.4) as the second, disabling gives the label (1, 0.8, 0, 0.4) and enabling gives (1, 0.8, 0, 1). The two-argument calls still give (1, 1, 1, 0.5) and (1, 1, 1, 1), because they keep going through the flag version of ChangeColor.

I considered having the helper remember the original color and restore it on enable. That needs storage keyed by object, some rule for when an entry is stale, and an answer for a control whose color legitimately changes while it is disabled. A static helper class is the wrong owner for that. The calling screen already knows which colors it wants, so passing them is simpler and leaves no hidden state behind.

I also considered changing only the alpha and leaving red, green and blue alone. It would preserve gold, but it would change what every existing call produces for any widget that is not white, and it would still not let someone ask for a gray or reddish disabled look. Two explicit colors cover both wishes without touching present results.

Underneath, the sprite-and-label lookup should exist once. I turn the current body into a ChangeColor that takes a GameObject and a Color, and the flag version becomes a single call that chooses between Color.white and m_Translucent. The two inner if/else blocks disappear, and the helpers with caller colors reuse the same method. The sprite is still recolored before the label, each only if it exists, and still through the sprite and label overloads, so a UIButton beside the sprite keeps being handled there.

A new overload of ChangeColor has to be safe for the calls that already exist. Elsewhere a label is passed together with Color.white; a UILabel does not convert to a GameObject, so that call still binds to the label overload. A call with a GameObject and a bool still binds to the flag version, since a bool does not convert to a Color. Adding new methods beside the old signatures, instead of optional parameters on them, also leaves the existing ones exactly as they are.

Toggles are the odd one out. EnableUIToggle sets enabled on the UIToggle and stops there, so a disabled tab looks the same unless the caller remembers a separate ChangeColor. The weapon collection tabs switch toggles with a bool in just this way. I add a combined helper for toggles in both shapes, one with the standard white looks and one with caller colors, so the three kinds of control work alike. EnableUIToggle itself does not change, so those tabs keep their current appearance until someone opts in.

Order matters in the combined helpers. The component is switched first and the color written second, as the present ones do. NGUI probably touches the widget color when a button is enabled or disabled, so writing ours last is the safer sequence, and the new overloads follow it. The missing-component cases follow the existing helpers too: EnableUIToggle quietly skips an object without a UIToggle, and the recolor still runs afterwards.

Some limits stay. Only widgets on the object itself are recolored, not those on its children, and a null object still fails as before, because the lookup runs on it directly. One toggle case deserves care: if the check mark sprite sits on the same object as the UIToggle, recoloring could make an unchecked mark visible, since NGUI most likely drives that sprite's alpha. Check marks usually sit on a child, so I leave it to the caller rather than adding a special case.

The comments need to follow. The class summary describes the tint as white or half-transparent only, so it should mention caller colors and the toggle and long-press helpers. The remark on m_Translucent stays true, but it is the natural place to say that a different look for one control should be passed in the call, because assigning the field affects every control dimmed afterwards.

A test should place a sprite on one object and a label on another, run each combined helper both ways, and check the resulting colors: (1, 1, 1, 1) and (1, 1, 1, 0.5) for the plain calls, and exactly the supplied pair for the others. It should also confirm that the component's enabled flag matches the bool, that m_Translucent is unchanged after a call with custom colors, and that an object with neither widget passes through ChangeColor without an exception.

@@ -6,7 +6,8 @@
  * loads from Resources or the asset-bundle loader, strips the clone suffix, parents the instance
  * and applies the default font held by Main. The color and enable helpers build on each other:
  * EnableUIButtonAndColor toggles the button, then tints its sprite and label white or
- * half-transparent. The only shared state is the public static colors.
+ * half-transparent, or in the pair of colors the caller passes. The toggle and long-press
+ * helpers follow the same pattern. The only shared state is the public static colors.
  */
 using UnityEngine;
 using System;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// White at half alpha; ChangeColor(GameObject, bool) uses it as the dimmed look for disabled
-    /// controls.
+    /// controls. To give a single control another disabled look, pass the colors to the
+    /// Enable...AndColor helpers; assigning this field affects every control dimmed afterwards.
     /// </summary>
     public static Color m_Translucent = new Color(1.0f, 1.0f, 1.0f, 0.5f);
     public static Color m_DefaultColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
@@ -539,31 +541,27 @@
 	/// </summary>
 	static public void ChangeColor(GameObject Obj, bool IsWhite)
 	{
+		ChangeColor(Obj, IsWhite ? Color.white : m_Translucent);
+	}
+
+	/// <summary>
+	/// Tints the UISprite and the UILabel on the same object, whichever exist, with NewColor. The
+	/// sprite goes through ChangeColor(UISprite, Color), so a UIButton beside it also takes
+	/// NewColor as its default color. Widgets on child objects are not touched.
+	/// </summary>
+	static public void ChangeColor(GameObject Obj, Color NewColor)
+	{
 		UISprite _Sprite = Obj.GetComponent<UISprite>();
 		if (_Sprite)
 		{
-			if (IsWhite)
-			{
-				ChangeColor(_Sprite,Color.white);
-			}
-			else
-			{
-				ChangeColor(_Sprite,m_Translucent);
-			}
+			ChangeColor(_Sprite, NewColor);
 		}
 
 		
 		UILabel _Label = Obj.GetComponent<UILabel>();
 		if (_Label)
 		{
-			if (IsWhite)
-			{
-				ChangeColor(_Label,Color.white);
-			}
-			else
-			{
-				ChangeColor(_Label,m_Translucent);
-			}
+			ChangeColor(_Label, NewColor);
 		}
 	}
 
@@ -591,6 +589,19 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Toggles the button, then tints the object with EnabledColor or DisabledColor. Use it for
+	/// controls whose normal color is not white, or that need their own disabled look.
+	/// </summary>
+	static public void EnableUIButtonAndColor(GameObject Obj, bool Enabled, Color EnabledColor, Color DisabledColor)
+	{
+		EnableUIButton(Obj, Enabled);
+		ChangeColor(Obj, Enabled ? EnabledColor : DisabledColor);
+	}
+
+	/// <summary>
+	/// Same as the overload with colors, using opaque white and m_Translucent.
+	/// </summary>
 	static public void EnableUIButtonAndColor(GameObject Obj, bool Enabled)
 	{
 		EnableUIButton(Obj,Enabled);	
@@ -614,6 +625,26 @@
             _UIToggle.enabled = Enabled;
 		}
 	}
+
+	/// <summary>
+	/// Switches the UIToggle component on or off, then tints the object opaque white or
+	/// m_Translucent. The toggle's checked value is not set here.
+	/// </summary>
+	static public void EnableUIToggleAndColor(GameObject Obj, bool Enabled)
+	{
+		EnableUIToggle(Obj, Enabled);
+		ChangeColor(Obj, Enabled);
+	}
+
+	/// <summary>
+	/// Switches the UIToggle component on or off, then tints the object with EnabledColor or
+	/// DisabledColor.
+	/// </summary>
+	static public void EnableUIToggleAndColor(GameObject Obj, bool Enabled, Color EnabledColor, Color DisabledColor)
+	{
+		EnableUIToggle(Obj, Enabled);
+		ChangeColor(Obj, Enabled ? EnabledColor : DisabledColor);
+	}
 	
 	static public void EnableLongPressButtonEventDelegate(GameObject Obj, bool Enabled)
 	{
@@ -624,6 +655,18 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Toggles the long-press component, then tints the object with EnabledColor or DisabledColor.
+	/// </summary>
+	static public void EnableLongPressButtonEventDelegateAndColor(GameObject Obj, bool Enabled, Color EnabledColor, Color DisabledColor)
+	{
+		EnableLongPressButtonEventDelegate(Obj, Enabled);
+		ChangeColor(Obj, Enabled ? EnabledColor : DisabledColor);
+	}
+
+	/// <summary>
+	/// Same as the overload with colors, using opaque white and m_Translucent.
+	/// </summary>
 	static public void EnableLongPressButtonEventDelegateAndColor(GameObject Obj, bool Enabled)
 	{
 		EnableLongPressButtonEventDelegate(Obj,Enabled);
